When the helper removes the OpenVPN GUI features, it never checks whether the GUI is still running. It usually is, because one of the features it removes starts the GUI at logon. Windows Installer then cannot delete the locked program files and has to schedule the deletion for the next restart. The GUI stays in the tray until then, and the helper still reports plain success. Before running the removal, the helper should stop any running GUI instances and report any it could not stop. When a restart is still needed, it should say so and keep its exit codes unchanged.

Today Main validates the single argument and asks FindOpenVpnProductCode for a product GUID. If there is one, it prints "Removing OpenVPN GUI features from …" and starts msiexec with /i, the product code, REMOVE=OpenVPN.GUI,OpenVPN.GUI.OnLogon, /qn and /norestart. It waits for msiexec, treats 0 and 3010 the same way by printing "OpenVPN GUI migration completed." and returning 0, and passes any other MSI code through. Nothing in that path looks at processes. One of the two features being removed is the logon entry, so the GUI is probably running on most machines where this helper is useful.

That is the gap. A running openvpn-gui.exe keeps its executable open. In a fully silent install, Windows Installer probably has no way to ask anyone to close it. It falls back to scheduling the file for deletion at the next boot and returns 3010. The helper folds 3010 into success without a word. The tray icon keeps working and the files stay on disk, yet the console output says the migration is complete.

I want to stop the GUI processes myself right before msiexec runs, and only after a product code has been found. That way the "No installed OpenVPN MSI product found." path stays exactly as it is. The new private helper, StopOpenVpnGui, enumerates Process.GetProcessesByName("openvpn-gui"), kills each one and waits a bounded time for it to exit. It returns how many are still alive. Main prints a warning naming that count when it is not zero, then continues with the removal regardless. msiexec can still finish with a pending file operation in that case, so refusing to run would be worse than warning.

I considered a graceful CloseMainWindow first. The GUI is a tray application whose window is hidden, so its MainWindowHandle is probably zero and the call would simply return false, which only adds a wait. The process holds no document state worth saving, and a killed GUI can be restarted by the user. The Kill is the part that actually unlocks the file. I also rejected a Restart Manager property on the msiexec command line. That would change the arguments passed to Windows Installer and rely on its silent-mode behaviour, which I would rather not depend on.

The edge cases sit in the loop. The helper runs elevated from an installer, so it probably sees GUI instances in every session, and an administrator can normally kill them. If it cannot, Kill throws Win32Exception. I catch that, print the PID and the message to standard error, and count the process as remaining. A process that exits between enumeration and Kill can surface as InvalidOperationException, which I ignore because the goal is already reached. A process that does not exit within GuiExitTimeoutMs, 10000 milliseconds, is also counted and reported. Each Process object is disposed through a using block, matching how the file already disposes the msiexec process. Win32Exception needs System.ComponentModel in the usings.

The exit-code mapping keeps its shape. Both 0 and 3010 still print "OpenVPN GUI migration completed." and return 0. For 3010 there is now one more line on standard output, "A restart is required to finish removing OpenVPN GUI files.", so a log reader can tell the two outcomes apart. The comment above that branch, about 3010 asking for a reboot that /norestart deferred, stays accurate. The summary on Main stays true as well, since no return value changes. The header comment that describes Main's steps does need updating to mention that running GUI instances are stopped first.

Two examples. On a machine with the product installed and the GUI running as PID 4312, the present lines run msiexec against the locked file. The likely result is 3010, a silent "completed", and a GUI that is still in the tray. With the new lines the output first shows "Stopping OpenVPN GUI (PID 4312)", then msiexec runs against an unlocked file, most likely returning 0. If the same machine's GUI instance cannot be killed, standard error shows "Could not stop OpenVPN GUI (PID 4312): …" followed by "1 OpenVPN GUI process(es) are still running; a restart may be needed to finish removing them." The flow then goes on exactly as before. On a machine where the GUI is not running, the output and the exit code are identical to today's.

One trade-off should be stated honestly. If msiexec then fails, the GUI has already been stopped and will not come back until the user starts it or logs on again. I accept this, because the helper's job is to take the GUI away, and the failing MSI code is still reported and returned.

For tests, the existing calls that invoke Main through reflection and compare FindOpenVpnProductCode with a known code must keep passing unchanged. Neither signature nor the lookup logic is touched. A test worth adding starts a dummy process only if one can be named openvpn-gui in the test environment, which probably has to be checked. Without that, the cases to pin down are these: bad usage still returns 2 without enumerating processes, and the restart message appears only for 3010.

@@ -1,9 +1,10 @@
 /*
  * Removes the OpenVPN GUI features from an installed OpenVPN MSI product. Main checks the single
- * argument, gets the product GUID from FindOpenVpnProductCode, then runs msiexec silently and maps
- * its exit code to its own.
+ * argument, gets the product GUID from FindOpenVpnProductCode, stops any running GUI so its files
+ * are not locked, then runs msiexec silently and maps its exit code to its own.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using Microsoft.Win32;
 
@@ -22,6 +23,11 @@
         if (productCode == null) {
             Console.WriteLine("No installed OpenVPN MSI product found.");
             return 0;
+        }
+
+        var stillRunning = StopOpenVpnGui();
+        if (stillRunning > 0) {
+            Console.Error.WriteLine($"{stillRunning} OpenVPN GUI process(es) are still running; a restart may be needed to finish removing them.");
         }
 
         Console.WriteLine($"Removing OpenVPN GUI features from {productCode}");
@@ -47,11 +53,43 @@
         // 3010 is the standard MSI success code that asks for a reboot, which /norestart deferred.
         if (process.ExitCode == 0 || process.ExitCode == 3010) {
             Console.WriteLine("OpenVPN GUI migration completed.");
+            if (process.ExitCode == 3010) {
+                Console.WriteLine("A restart is required to finish removing OpenVPN GUI files.");
+            }
             return 0;
         }
 
         Console.Error.WriteLine($"OpenVPN GUI migration failed with MSI exit code {process.ExitCode}.");
         return process.ExitCode;
+    }
+
+    private const int GuiExitTimeoutMs = 10000;
+
+    /// <summary>
+    /// Stops every running openvpn-gui process so msiexec can delete its files instead of scheduling
+    /// them for removal at the next restart. Returns how many processes are still running.
+    /// </summary>
+    private static int StopOpenVpnGui() {
+        var remaining = 0;
+        foreach (var gui in Process.GetProcessesByName("openvpn-gui")) {
+            using (gui) {
+                try {
+                    Console.WriteLine($"Stopping OpenVPN GUI (PID {gui.Id})");
+                    gui.Kill();
+                    if (!gui.WaitForExit(GuiExitTimeoutMs)) {
+                        Console.Error.WriteLine($"OpenVPN GUI (PID {gui.Id}) did not exit in time.");
+                        remaining++;
+                    }
+                } catch (Win32Exception ex) {
+                    Console.Error.WriteLine($"Could not stop OpenVPN GUI (PID {gui.Id}): {ex.Message}");
+                    remaining++;
+                } catch (InvalidOperationException) {
+                    // The process exited on its own before it could be stopped.
+                }
+            }
+        }
+
+        return remaining;
     }
 
     internal static string? FindOpenVpnProductCode() {
